The AC and battery profile selections can end up pointing past the end of the profile list. The idle and 3D-detection selections are already reset to the first profile when the list shrinks. The AC and battery selections are not. After profiles are removed and the menu is rebuilt, the combo boxes, labels, tray check marks and the applied profile can index a slot that no longer exists, which throws. A related problem: a tray click that matches no profile entry quietly switches to the first profile. The selections should always stay within the current list, and an unmatched click should change nothing.

RebuildProfileMenu clears the four combo boxes and refills them with ProfileEditorForm.ProfileCount names. It then assigns PositionComboBox.SelectedIndex from ProfileEditorForm.ReservedByteA and ModeComboBox.SelectedIndex from ReservedByteB, and uses both as indices into SavedIconIds. Further down it checks ReservedByteC and ReservedByteD against ProfileCount and resets them to 0 when they are out of range. The AC and battery indices get no such check. That is the weakness.

The method is also called with initial set to false from another form, after the profile list has been edited. The list can therefore shrink while ReservedByteA or ReservedByteB still holds an index that was valid before. Take three profiles with ReservedByteA at 2, and delete one so ProfileCount becomes 2. PositionComboBox now holds two items, and assigning SelectedIndex = 2 throws ArgumentOutOfRangeException before the rest of the rebuild runs.

ShowFirstProfile, ShowSecondProfile and ApplySelectedProfile have the same exposure. They index PositionComboBox.Items or ModeComboBox.Items and ProfileIconIds with the same two bytes. The poll timer and the other form both call them directly, not only through the rebuild. A guard that exists only inside RebuildProfileMenu would leave those entry points able to crash on a stale value.

I will add one small private method that resets ReservedByteA and ReservedByteB to 0 when either is at or above ProfileCount. I will call it before the two SelectedIndex assignments in RebuildProfileMenu, and at the top of ShowFirstProfile, ShowSecondProfile and ApplySelectedProfile. Resetting to 0 matches what the code already does for ReservedByteC and ReservedByteD, so the fallback is the first profile in every case.

I am choosing not to mirror the SetByte calls that persist C and D. The storage location for A and B is not written anywhere in this method. InitializeControls reads them with an upper bound of ProfileCount - 1, so the next start is probably bounded already. Writing a guessed key could disturb saved settings.

The clamp only resets values. Because it takes no parameters, it works whatever the exact numeric type of ProfileCount is. For an in-range value it does nothing, so for the normal case each of these methods behaves as it does today. In the example above, ReservedByteA becomes 0 and the rebuild completes. Position 0 is selected, and firstIconBox shows the first profile's icon.

OnProfileMenuItemClick starts with i set to 0. It scans the ڦ items starting at ڣ and records the position of the one equal to sender. If nothing matches, i is still 0 when the loop ends, and the method still assigns SelectedIndex = 0 on the combo box for the current power state. That silently switches the active profile to the first one. Starting i at -1 and leaving the loop without touching the selection when it is still negative makes an unmatched click a no-op. A matched click at position 1 still yields i = 1 and selects index 1, exactly as now.

Tests should cover three cases. First, rebuild with ReservedByteA and ReservedByteB at or beyond a reduced ProfileCount, and check that it no longer throws and that both combo boxes land on 0. Second, set in-range values such as 1 with three profiles, and check they are kept. Third, call the click handler with a sender outside the profile entries, and check that neither SelectedIndex changes.

@@ -212,6 +212,7 @@
 				DetectionComboBox.Items.Add(ProfileEditorForm.ProfileNames[index]);
 				index++;
 			}
+			ClampActiveProfiles();
 			PositionComboBox.SelectedIndex = ProfileEditorForm.ReservedByteA;
 			ModeComboBox.SelectedIndex = ProfileEditorForm.ReservedByteB;
 			firstIconBox.Image = ProfileEditorForm.LoadIconBitmap(ProfileEditorForm.SavedIconIds[ProfileEditorForm.ReservedByteA]);
@@ -248,6 +249,7 @@
 
 		private void ShowFirstProfile()
 		{
+			ClampActiveProfiles();
 			Interlocked.Exchange(ref BatteryOverlayController.SharedState.ModeChanged, 1L);
 			firstActiveMarker.Visible = true;
 			secondActiveMarker.Visible = false;
@@ -257,6 +259,7 @@
 
 		private void ShowSecondProfile()
 		{
+			ClampActiveProfiles();
 			Interlocked.Exchange(ref BatteryOverlayController.SharedState.ModeChanged, 1L);
 			firstActiveMarker.Visible = false;
 			secondActiveMarker.Visible = true;
@@ -278,8 +281,21 @@
 			profileLabel8.Text = text;
 		}
 
+		private void ClampActiveProfiles()
+		{
+			if (ProfileEditorForm.ReservedByteA >= ProfileEditorForm.ProfileCount)
+			{
+				ProfileEditorForm.ReservedByteA = 0;
+			}
+			if (ProfileEditorForm.ReservedByteB >= ProfileEditorForm.ProfileCount)
+			{
+				ProfileEditorForm.ReservedByteB = 0;
+			}
+		}
+
 		private void ApplySelectedProfile()
 		{
+			ClampActiveProfiles();
 			if (BatteryMonitor.OnAcPower)
 			{
 				ڧ = ProfileEditorForm.ReservedByteA;
@@ -293,12 +309,16 @@
 
 		private void OnProfileMenuItemClick(object sender, EventArgs e)
 		{
-			int i = 0;
+			int i = -1;
 			int num = 0;
 			while (true)
 			{
 				if (num >= ڦ)
 				{
+					if (i < 0)
+					{
+						break;
+					}
 					if (BatteryMonitor.OnAcPower)
 					{
 						PositionComboBox.SelectedIndex = i;
